After family visibility is applied from a template, the scroll, semi-hermetic and condensing unit groups are always switched on, even when the template hides every family or unit kind inside them. That leaves a group marked visible with nothing to choose in it. A group should be visible when at least one of its members is visible in the template, and hidden otherwise.

SetFamilyVisibility copies the individual flags from the template but sets ShowScrolls, ShowSemiHermetics, ShowCondensingUnitDWM, ShowCondensingUnitEasyCool and ShowCondensingUnitScroll to the literal true. The group flags therefore carry no information after the call. If a template hides everything under a group, the members go false while the group stays true, and the two levels contradict each other. Any screen that opens a group on the strength of its flag probably ends up showing an empty one.

The obvious alternative is to copy the five flags from the template like the rest. I don't want that, because the current comment states outright that the template's own group values are ignored, and the template probably has only its individual flags filled in. A plain copy could then hide a group whose members are all meant to be seen. Working the group out from its members avoids relying on those values: a template with ShowScrolls false but ShowScrollAirCon true still gives ShowScrolls true, as it does now.

Take a template where only ShowScrollHeating and ShowUnitEazyCoolOutdoor are true. Today all five groups come out true. With the new rule, ShowScrolls and ShowCondensingUnitEasyCool are true, while ShowSemiHermetics, ShowCondensingUnitDWM and ShowCondensingUnitScroll are false. If ShowUnitSemiIndoor is also true in the template, ShowCondensingUnitDWM becomes true again. A template with every flag false now turns all five groups off, which is the difference a caller notices; one with at least one member on in each group gives the same group values as before.

Membership follows the names: the ShowScroll flags belong to ShowScrolls, the ShowSemiHermetic flags to ShowSemiHermetics, the ShowUnitScroll flags to ShowCondensingUnitScroll and the ShowUnitEazyCool flags to ShowCondensingUnitEasyCool, including ShowUnitEazyCoolScrollCDU. The pairing of the ShowUnitSemi flags with ShowCondensingUnitDWM is an inference, since it is the one condensing unit group left for them, and it still has to be checked against the place where the choices are displayed. I read the members from the template rather than from this object, because the unit-kind flags are only copied further down; reading this object's own values at that point would pick up stale settings from before the call.

ProjectModel switches these group flags on directly when it sets its defaults, and that stays as it is; the rule applies only when a template is brought in. The header comment describes the five flags as true whatever the template holds, so it has to change too. A test should pin down the all-hidden template, one template per group with a single member on, and a template whose own group flag is false while a member is true. It should also start from an object whose unit flags differ from the template, to catch any reading of stale values.

@@ -1,8 +1,9 @@
 /*
  * Keeps forty independent boolean visibility flags covering product families, condensing unit
  * types, unit kinds and accessories. Clone takes a copy of the whole set. SetFamilyVisibility
- * brings this object in line with a template: it copies 35 flags straight across and sets the
- * remaining five group flags to true whatever the template holds.
+ * brings this object in line with a template: it copies 35 flags straight across and works out
+ * the remaining five group flags from them, so a group is visible only when at least one of its
+ * members is visible in the template.
  */
 using System;
 
@@ -97,14 +98,24 @@
             ShowSemiHermeticPreviousGen = template.ShowSemiHermeticPreviousGen;
             ShowSemiHermeticCompetitors = template.ShowSemiHermeticCompetitors;
             ShowSemiHermeticOthers = template.ShowSemiHermeticOthers;
-            // These five flags are forced on rather than read from the template, so the template's
-            // own values for them are ignored; for example a template with ShowScrolls false still
-            // leaves ShowScrolls true here.
-            ShowScrolls = true;
-            ShowSemiHermetics = true;
-            ShowCondensingUnitDWM = true;
-            ShowCondensingUnitEasyCool = true;
-            ShowCondensingUnitScroll = true;
+            // A group is visible when at least one of its members is visible in the template. The
+            // template's own values for these five flags are ignored; for example a template with
+            // ShowScrolls false but ShowScrollAirCon true still gives ShowScrolls true here.
+            ShowScrolls = template.ShowScrollAirCon || template.ShowScrollHeating
+                || template.ShowScrollRefrigeration || template.ShowScrollCompetitors
+                || template.ShowScrollOthers;
+            ShowSemiHermetics = template.ShowSemiHermeticStream || template.ShowSemiHermeticValrerix
+                || template.ShowSemiHermeticSC || template.ShowSemiHermeticPreviousGen
+                || template.ShowSemiHermeticCompetitors || template.ShowSemiHermeticOthers
+                || template.ShowSemiHermeticHermetic;
+            ShowCondensingUnitDWM = template.ShowUnitSemiIndoor || template.ShowUnitSemiOutdoor
+                || template.ShowUnitSemiOther || template.ShowUnitSemiHermeticUnits
+                || template.ShowUnitSemiFractionalUnits;
+            ShowCondensingUnitEasyCool = template.ShowUnitEazyCoolIndoor || template.ShowUnitEazyCoolOutdoor
+                || template.ShowUnitEazyCoolOutdoorNetwork || template.ShowUnitEazyCoolOther
+                || template.ShowUnitEazyCoolScrollCDU;
+            ShowCondensingUnitScroll = template.ShowUnitScrollHLR || template.ShowUnitScrollIndoor
+                || template.ShowUnitScrollOther;
             // Unit-kind flags are copied one to one from the template.
             ShowUnitEazyCoolIndoor = template.ShowUnitEazyCoolIndoor;
             ShowUnitEazyCoolOutdoor = template.ShowUnitEazyCoolOutdoor;
